Assigning a BarcodeBatch property the value it already holds still counts as a change. Listeners are notified, a tracked batch becomes modified, and saving writes the column back, possibly over someone else's newer value. For every non-key property, assigning the current value should do nothing: no notifications and no modified mark, even where code relied on that to force a write. A DateUploaded that differs only in Kind is still a change. Null for DeviceId or UserId must keep failing as it does now, including on a new batch, but without first announcing a change.

Each of the seven non-key setters does the same three things without any condition: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing looks at what the field already holds. Assigning Accepted = true to a batch whose _Accepted is already true therefore goes through the full announcement, exactly as a switch from false to true does.

That matters because those two report calls are how an Entity Framework EntityObject talks to its change tracker. The tracker does not compare values for us; it takes the report as proof of a change. A tracked batch that was unchanged becomes Modified, the member is listed among its modified ones, and SaveChanges sends an update for that column. Anyone subscribed to PropertyChanging or PropertyChanged hears of a change that did not take place.

The wasted round trip is the smaller cost. The worse one is a lost update. Suppose one context loads a batch with DeviceName "Dock 3", another user renames it to "Dock 4", and the first context then assigns "Dock 3" again while copying form values onto the object. Today DeviceName is marked modified and the save puts "Dock 3" back over the rename. With a comparison first, DeviceName stays unmarked and the rename survives.

The obvious cure is to compare the incoming value with the field and run the three steps only when they differ. For DeviceName, ProfileGuid, Accepted and Conflicts that is all that is needed. String inequality in C# is ordinal, so a change in letter case or a trailing space still counts as a change. The lifted comparison on the nullable members keeps null apart from a real value: Conflicts going from null to 0 is reported, while null to null is not.

The two required strings cannot take that form as it stands. _DeviceId and _UserId have no initialiser, so they are null on a freshly built object. If I wrote the comparison first, assigning null to DeviceId on a new batch would look like no change, the setter would return quietly, and the ConstraintException that SetValidValue raises for a non-nullable string would never appear. A missing device or user would then slip past the one check these setters have.

So for DeviceId and UserId I validate first, keep the accepted value in a local, and only then compare and report. Null throws whatever the field holds, as it does today. The order also removes an oddity in the present lines: ReportPropertyChanging runs before the validation, so a rejected null announces a change that is never completed, as the comment in the DeviceId setter admits. After the change a rejected value makes no announcement at all, and that comment has to be rewritten to say so.

I could validate first in every setter for uniformity, but it would buy nothing elsewhere. DeviceName passes true and accepts null, and the other members are value types or nullable value types, for which SetValidValue has nothing to refuse. Keeping their three steps together inside the condition leaves them closest to what they are now. A shared helper that takes the field by reference is another option, yet it would have to carry the nullability flag and the Kind rule as special cases, which is more machinery than seven short conditions.

DateUploaded needs its own care. DateTime equality compares ticks and ignores Kind, so a plain inequality test would treat 2014-05-01 10:00 Unspecified and 2014-05-01 10:00 Utc as equal. Today, assigning the second over the first stores the Utc value; with the plain test the field would silently stay Unspecified, and a later conversion to local time or a serialised copy could come out differently. I therefore compare Kind as well and treat a difference in either as a change.

Two concrete cases show the effect. For a tracked, unchanged batch with Accepted equal to true, assigning true today raises both notifications and leaves the batch Modified; under the new lines the condition is false, nothing is raised, and it stays Unchanged. For a new batch, DeviceId = null today raises PropertyChanging and then throws; under the new lines it throws the same exception with no notification before it, and _DeviceId is still null afterwards.

One use does lose something. Code that attaches a bare object holding only a key and then assigns a default, say Accepted = false, to force that column to be written has been relying on the unconditional report. After this it must mark the property as modified explicitly. I know the conflict manager's data access builds a batch with new BarcodeBatch(), most probably to add it, and an added object has all its columns inserted regardless of reports. Whether any code attaches such a stub still has to be checked.

Reading from the database should be unaffected. Batches are loaded through db.BarcodeBatch, and while an object is being filled in, skipping a null DeviceName on a field that is already null gives the same object. Going from A to B and back to A also behaves as before, because each step differs from the current field; the batch remains marked modified. I compare with the current value, not the one originally loaded, and make no attempt to undo an earlier mark.

Tests should pin down, for each of the seven properties, that assigning the present value raises neither event and leaves a tracked batch Unchanged, and that a different value raises both once and marks only that member. Beyond that I want Conflicts from null to 0, DateUploaded with equal ticks but a different Kind, and null for DeviceId and UserId on both a new and a populated batch, checking that the exception still comes, that the old value stays, and that PropertyChanging is silent.

@@ -84,9 +84,14 @@
             }
             set
             {
-                ReportPropertyChanging("DateUploaded");
-                _DateUploaded = StructuralObject.SetValidValue(value, "DateUploaded");
-                ReportPropertyChanged("DateUploaded");
+                // DateTime equality ignores Kind, so Kind is compared as well. Otherwise an
+                // assignment that changes only the Kind would be dropped.
+                if (_DateUploaded != value || _DateUploaded.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("DateUploaded");
+                    _DateUploaded = StructuralObject.SetValidValue(value, "DateUploaded");
+                    ReportPropertyChanged("DateUploaded");
+                }
             }
         }
         private global::System.DateTime _DateUploaded;
@@ -101,12 +106,16 @@
             }
             set
             {
-                ReportPropertyChanging("DeviceId");
                 // The false argument marks DeviceId as non-nullable, so null raises a
-                // ConstraintException and the old value stays in place. ReportPropertyChanging has
-                // already run by then, but ReportPropertyChanged does not.
-                _DeviceId = StructuralObject.SetValidValue(value, false, "DeviceId");
-                ReportPropertyChanged("DeviceId");
+                // ConstraintException and the old value stays in place. This has to come before the
+                // comparison: the field of a new batch is null, so null would pass as unchanged.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "DeviceId");
+                if (_DeviceId != validValue)
+                {
+                    ReportPropertyChanging("DeviceId");
+                    _DeviceId = validValue;
+                    ReportPropertyChanged("DeviceId");
+                }
             }
         }
         private global::System.String _DeviceId;
@@ -121,10 +130,13 @@
             }
             set
             {
-                ReportPropertyChanging("DeviceName");
-                // Passing true lets DeviceName be null, matching IsNullable=true on its attribute.
-                _DeviceName = StructuralObject.SetValidValue(value, true, "DeviceName");
-                ReportPropertyChanged("DeviceName");
+                if (_DeviceName != value)
+                {
+                    ReportPropertyChanging("DeviceName");
+                    // Passing true lets DeviceName be null, matching IsNullable=true on its attribute.
+                    _DeviceName = StructuralObject.SetValidValue(value, true, "DeviceName");
+                    ReportPropertyChanged("DeviceName");
+                }
             }
         }
         private global::System.String _DeviceName;
@@ -139,11 +151,15 @@
             }
             set
             {
-                ReportPropertyChanging("UserId");
-                // UserId follows the same rule as DeviceId: null throws. So a batch created
-                // through the factory always has a non-null user value.
-                _UserId = StructuralObject.SetValidValue(value, false, "UserId");
-                ReportPropertyChanged("UserId");
+                // UserId follows the same rule as DeviceId: null throws, even on a new batch. So a
+                // batch created through the factory always has a non-null user value.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "UserId");
+                if (_UserId != validValue)
+                {
+                    ReportPropertyChanging("UserId");
+                    _UserId = validValue;
+                    ReportPropertyChanged("UserId");
+                }
             }
         }
         private global::System.String _UserId;
@@ -158,11 +174,14 @@
             }
             set
             {
-                ReportPropertyChanging("ProfileGuid");
                 // ProfileGuid is a Nullable<Guid> that the factory does not set, so a new batch
                 // holds null here until it is assigned.
-                _ProfileGuid = StructuralObject.SetValidValue(value, "ProfileGuid");
-                ReportPropertyChanged("ProfileGuid");
+                if (_ProfileGuid != value)
+                {
+                    ReportPropertyChanging("ProfileGuid");
+                    _ProfileGuid = StructuralObject.SetValidValue(value, "ProfileGuid");
+                    ReportPropertyChanged("ProfileGuid");
+                }
             }
         }
         private Nullable<global::System.Guid> _ProfileGuid;
@@ -179,9 +198,12 @@
             {
                 // Accepted is required in the model, but as a bool it can never hold null. It
                 // defaults to false if the object is built with new.
-                ReportPropertyChanging("Accepted");
-                _Accepted = StructuralObject.SetValidValue(value, "Accepted");
-                ReportPropertyChanged("Accepted");
+                if (_Accepted != value)
+                {
+                    ReportPropertyChanging("Accepted");
+                    _Accepted = StructuralObject.SetValidValue(value, "Accepted");
+                    ReportPropertyChanged("Accepted");
+                }
             }
         }
         private global::System.Boolean _Accepted;
@@ -196,11 +218,14 @@
             }
             set
             {
-                ReportPropertyChanging("Conflicts");
-                // Conflicts is nullable, so null and 0 are distinct stored values. The factory
-                // leaves it null.
-                _Conflicts = StructuralObject.SetValidValue(value, "Conflicts");
-                ReportPropertyChanged("Conflicts");
+                // Conflicts is nullable, so null and 0 are distinct stored values, and going from
+                // one to the other is a change. The factory leaves it null.
+                if (_Conflicts != value)
+                {
+                    ReportPropertyChanging("Conflicts");
+                    _Conflicts = StructuralObject.SetValidValue(value, "Conflicts");
+                    ReportPropertyChanged("Conflicts");
+                }
             }
         }
         private Nullable<global::System.Int32> _Conflicts;
